The grid bag layout puts neighbouring items edge to edge, and the only way to get space between them is to inflate their own sizes. Let users of the layout manager set the space left between items, separately for horizontal and vertical, with none as the default so that existing layouts come out as they do now. Refuse negative values. The space must count when room is shared out or runs short and in a group's preferred size, must also separate a group's own part from its items, and must not make items that span several cells wider or taller than they need.

Today the position of every item comes from Offsets, which sums the cell sizes with nothing in between: offsets[i + 1] is offsets[i] plus sizes[i]. LayOut then takes an item's left from x[cell.Value.Left] and its right from x[cell.Value.Right]. The right edge of one column is therefore the left edge of the next, and two neighbours always touch. Nothing in these lines lets a caller ask for anything else.

The workaround is to inflate the items' preferred sizes, but that makes the rectangles larger and leaves no empty space between them. Shifting the finished rectangles afterwards is no better, because the sizes have already been fitted to the full width and the last item would run out of the container. The space has to be known while the sizes are calculated, so it belongs in this class.

I add two properties, InterItemSpacingHorizontal and InterItemSpacingVertical, both 0 by default. Two are needed because columns and rows are sized by separate calls, and a caller may well want space between columns but none between rows. A negative value would make items overlap and would turn up as extra room in the sizing, so the setters throw ArgumentOutOfRangeException instead of letting it through.

The main question is where the gaps go. The simplest rule is one gap between every two cells, but cells are not items. If one item starts in column 0, the next starts in column 2 and nothing covers column 1, that column has size zero, and a gap on each side of it would double the space. An item spanning two columns that no other item divides would also carry a gap inside it for no reason, and a very narrow one would be stretched by it.

So I put a gap only before a cell where some item starts, and not before the first such cell. Of two items side by side, the right one starts later than the left one, so there is always at least one gap between them. An uncovered cell in the middle adds none of its own, and if the first visible item starts at column 1, it still begins at the container's edge. CalcGaps builds this as an array holding the room before each cell. It has one entry more than there are cells so that it lines up with the offsets.

Offsets then adds gaps[i] along with sizes[i], which makes offsets[i + 1] the end of cell i. An item's right or bottom can still be read straight from that array, while its left or top needs the gap before its first cell added. Gaps between an item's own cells fall inside its rectangle, which is what a title stretched over two columns should do. With both spacings at 0 every entry is 0, and the sums come out as they do today.

Take two items in columns 0 and 1 with preferred widths 50 and 70, no weights, in a container 200 wide starting at 0. At present they get 0 to 50 and 50 to 120. With a horizontal spacing of 4 they get 0 to 50 and 54 to 124. If the second has weight 1, today it takes all 80 spare pixels and ends at 200. With the spacing the spare room is 76, so it is 146 wide, runs from 54 and still ends at 200.

That second case is why the room calculation in CalcSizes must change as well. The line for extra takes only the preferred sizes from the available room. If it ignored the gaps, the weighted item would still receive 80 and end at 204. Subtracting the gaps there covers both branches, since a shortage is the same number with a negative sign.

On the shortage side I keep the gaps fixed and let the cells give way. With preferred widths 50 and 70, minimums 40 and 60 and a container of 110, today 10 pixels are missing and the columns become 45 and 65. With a spacing of 4, 14 are missing, the columns become 43 and 63, and the items lie at 0 to 43 and 47 to 110. Once the columns are down to their minimums the content can run past the container, as it already does when the minimums alone are too large. Shrinking the gaps too would need a second rule for which gives way first, and I see no need for one.

Spanning items need care in the two Grow calls. Add to those two items a title across both columns with a preferred width of 130. Today the columns total 120, so the last one grows by 10 to 80. With a gap of 4 inside the title, only 126 has to come from the columns, so the last one should grow by 6 to 76, and 50 plus 4 plus 76 is exactly 130. I therefore take the inner gaps off both the preferred and the minimum size before calling Grow. For a single-cell item there are no inner gaps, so it is unaffected, and Grow itself can stay as it is.

Groups are the other place where space matters. LayOut gives a group its own part at the top of its rectangle and lays its items out right below it, so without further work the group's part would touch its items while everything else is spaced. I want the vertical spacing there too, but only when the group's own part has a height and there are visible items in it. Otherwise the gap would separate nothing. The start of the items is also capped at the rectangle's height, so a group squeezed very small does not get bounds with a negative height.

PreferredSizeOf has to agree with that, because the outer rows are sized from it. For a group whose own part is 20 tall over two stacked items of 18, it returns a height of 56 now. With a vertical spacing of 4 it must return 64: 20, a gap, 18, a gap and 18. If it still said 56, the inner layout would be 8 short and would shrink the items or overflow. The width likewise gains the gaps between the group's columns. For that reason the same gap helper and the same test for the space below the group's part serve both the measuring and the placing.

A container that reports negative room still gets the preferred sizes, since the early return in CalcSizes stays, and the offsets then include the gaps. Callers in the grid do measure that way with a size of -1 by -1 and go through the resulting rectangles, so a height derived from them should take in the spacing without a change on their side. The count of cells is now needed for the gaps as well as the sizes, so I move that small loop into a helper rather than write it twice.

Tests should pin down the default first: with both spacings left at 0, weighted, shrunk, spanning and grouped layouts give the rectangles they give today. Then come the numbers above for two plain items, one weighted item, the shortage and the title over two columns. Beyond those I would check a single gap across an uncovered column, no gap before a first item that starts at column 1, the group at 64, a group whose own part has no height, and the exception for -1 on each property.

@@ -11,6 +11,8 @@
 	public class GridBagLayoutManager
 	{
 		private List<ILayoutItem> layoutItems = new List<ILayoutItem>();
+		private int interItemSpacingHorizontal;
+		private int interItemSpacingVertical;
 
 		public List<ILayoutItem> LayoutItems
 		{
@@ -18,7 +20,37 @@
 		}
 
 		/// <summary>
-		/// Sizes the columns and rows of cells from the items' preferred sizes, gives extra room by weight or takes what is missing down to the minimum sizes, and returns each visible item's rectangle in the container; a group's is its own part, above its items.
+		/// The room left empty between items side by side; 0, the default, puts them edge to edge.
+		/// </summary>
+		public int InterItemSpacingHorizontal
+		{
+			get { return this.interItemSpacingHorizontal; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.interItemSpacingHorizontal = value;
+			}
+		}
+
+		/// <summary>
+		/// The room left empty between items one above the other, and between a group's own part and its items; 0, the default, puts them edge to edge.
+		/// </summary>
+		public int InterItemSpacingVertical
+		{
+			get { return this.interItemSpacingVertical; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.interItemSpacingVertical = value;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the columns and rows of cells from the items' preferred sizes, gives extra room by weight or takes what is missing down to the minimum sizes, and returns each visible item's rectangle in the container; a group's is its own part, above its items. The spacing between items is set aside first and never shrinks.
 		/// </summary>
 		public GridBagLayoutItemDimensionsCollection GetLayoutItemDimensions(ILayoutContainer container, object containerContext)
 		{
@@ -31,18 +63,24 @@
 		private void LayOut(ILayoutGroup group, Rectangle bounds, GridBagLayoutItemDimensionsCollection dimensions)
 		{
 			List<KeyValuePair<ILayoutItem, Rectangle>> cells = PlaceItems(this.GetItems(group));
-			int[] x = Offsets(this.CalcSizes(cells, true, bounds.Width), bounds.X);
-			int[] y = Offsets(this.CalcSizes(cells, false, bounds.Height), bounds.Y);
+			int[] gapsX = this.CalcGaps(cells, true);
+			int[] gapsY = this.CalcGaps(cells, false);
+			int[] x = Offsets(this.CalcSizes(cells, true, bounds.Width, gapsX), gapsX, bounds.X);
+			int[] y = Offsets(this.CalcSizes(cells, false, bounds.Height, gapsY), gapsY, bounds.Y);
 
 			foreach (KeyValuePair<ILayoutItem, Rectangle> cell in cells)
 			{
-				Rectangle rect = Rectangle.FromLTRB(x[cell.Value.Left], y[cell.Value.Top], x[cell.Value.Right], y[cell.Value.Bottom]);
+				// The gap before an item's first cell stays empty; gaps between its own cells belong to the item.
+				int left = x[cell.Value.Left] + gapsX[cell.Value.Left];
+				int upper = y[cell.Value.Top] + gapsY[cell.Value.Top];
+				Rectangle rect = Rectangle.FromLTRB(left, upper, x[cell.Value.Right], y[cell.Value.Bottom]);
 				ILayoutGroup child = cell.Key as ILayoutGroup;
 
 				if (null != child)
 				{
 					int top = Math.Min(rect.Height, child.PreferredSize.Height);
-					this.LayOut(child, Rectangle.FromLTRB(rect.Left, rect.Top + top, rect.Right, rect.Bottom), dimensions);
+					int below = Math.Min(rect.Height, top + this.GapBelow(child));
+					this.LayOut(child, Rectangle.FromLTRB(rect.Left, rect.Top + below, rect.Right, rect.Bottom), dimensions);
 					rect.Height = top;
 				}
 
@@ -75,7 +113,16 @@
 			return null == child ? null : child.ParentGroup;
 		}
 
-		/// <summary>The item's preferred size; a group's is as wide as its items and as tall as its own part and its items.</summary>
+		/// <summary>The room between the group's own part and its items; none where either is missing.</summary>
+		private int GapBelow(ILayoutGroup group)
+		{
+			if (group.PreferredSize.Height <= 0 || this.GetItems(group).Count == 0)
+				return 0;
+
+			return this.interItemSpacingVertical;
+		}
+
+		/// <summary>The item's preferred size; a group's is as wide as its items and as tall as its own part and its items, with the gaps between them.</summary>
 		private Size PreferredSizeOf(ILayoutItem item)
 		{
 			ILayoutGroup group = item as ILayoutGroup;
@@ -84,7 +131,11 @@
 				return item.PreferredSize;
 
 			List<KeyValuePair<ILayoutItem, Rectangle>> cells = PlaceItems(this.GetItems(group));
-			return new Size(this.CalcSizes(cells, true, -1).Sum(), group.PreferredSize.Height + this.CalcSizes(cells, false, -1).Sum());
+			int[] gapsX = this.CalcGaps(cells, true);
+			int[] gapsY = this.CalcGaps(cells, false);
+			int width = this.CalcSizes(cells, true, -1, gapsX).Sum() + gapsX.Sum();
+			int height = this.CalcSizes(cells, false, -1, gapsY).Sum() + gapsY.Sum();
+			return new Size(width, group.PreferredSize.Height + this.GapBelow(group) + height);
 		}
 
 		/// <summary>The cells each item covers. A negative (relative) origin follows the item before: both relative, right of it in its row; only X, after the last item in that row; only Y, below the last item in that column.</summary>
@@ -115,27 +166,59 @@
 			return cells;
 		}
 
-		private static int[] Offsets(int[] sizes, int start)
+		/// <summary>The number of columns (horizontal) or rows the items reach over.</summary>
+		private static int CountCells(List<KeyValuePair<ILayoutItem, Rectangle>> cells, bool horizontal)
+		{
+			int count = 0;
+
+			foreach (KeyValuePair<ILayoutItem, Rectangle> cell in cells)
+				count = Math.Max(count, horizontal ? cell.Value.Right : cell.Value.Bottom);
+
+			return count;
+		}
+
+		/// <summary>
+		/// The empty room before each column (horizontal) or row, one entry per offset: the spacing where an item starts, except at the first start, so that cells no item starts in add none.
+		/// </summary>
+		private int[] CalcGaps(List<KeyValuePair<ILayoutItem, Rectangle>> cells, bool horizontal)
+		{
+			int spacing = horizontal ? this.interItemSpacingHorizontal : this.interItemSpacingVertical;
+			int[] gaps = new int[CountCells(cells, horizontal) + 1];
+
+			if (spacing == 0 || cells.Count == 0)
+				return gaps;
+
+			int first = cells.Min(cell => horizontal ? cell.Value.X : cell.Value.Y);
+
+			foreach (KeyValuePair<ILayoutItem, Rectangle> cell in cells)
+			{
+				int origin = horizontal ? cell.Value.X : cell.Value.Y;
+
+				if (origin > first)
+					gaps[origin] = spacing;
+			}
+
+			return gaps;
+		}
+
+		/// <summary>The start, then the end of each cell; a cell itself begins after the gap before it.</summary>
+		private static int[] Offsets(int[] sizes, int[] gaps, int start)
 		{
 			int[] offsets = new int[sizes.Length + 1];
 			offsets[0] = start;
 
 			for (int i = 0; i < sizes.Length; i++)
-				offsets[i + 1] = offsets[i] + sizes[i];
+				offsets[i + 1] = offsets[i] + gaps[i] + sizes[i];
 
 			return offsets;
 		}
 
 		/// <summary>
-		/// Sizes of the columns (horizontal) or rows of cells for the available room; with a negative room, the preferred sizes.
-		/// </summary>
-		private int[] CalcSizes(List<KeyValuePair<ILayoutItem, Rectangle>> cells, bool horizontal, int available)
-		{
-			int count = 0;
-
-			foreach (KeyValuePair<ILayoutItem, Rectangle> cell in cells)
-				count = Math.Max(count, horizontal ? cell.Value.Right : cell.Value.Bottom);
-
+		/// Sizes of the columns (horizontal) or rows of cells, without the gaps, for the available room that they share with the gaps; with a negative room, the preferred sizes.
+		/// </summary>
+		private int[] CalcSizes(List<KeyValuePair<ILayoutItem, Rectangle>> cells, bool horizontal, int available, int[] gaps)
+		{
+			int count = CountCells(cells, horizontal);
 			int[] preferred = new int[count];
 			int[] minimum = new int[count];
 			double[] weights = new double[count];
@@ -154,15 +237,18 @@
 					weights[origin + span - 1] = weight;
 
 				Size preferredSize = this.PreferredSizeOf(item);
-				Grow(preferred, origin, span, horizontal ? preferredSize.Width : preferredSize.Height, weights);
-				Grow(minimum, origin, span, horizontal ? item.MinimumSize.Width : item.MinimumSize.Height, weights);
+
+				// The gaps between an item's own cells already give it part of its size.
+				int inner = (int)Sum(gaps, origin + 1, span - 1);
+				Grow(preferred, origin, span, (horizontal ? preferredSize.Width : preferredSize.Height) - inner, weights);
+				Grow(minimum, origin, span, (horizontal ? item.MinimumSize.Width : item.MinimumSize.Height) - inner, weights);
 			}
 
 			if (available < 0)
 				return preferred;
 
 			int[] sizes = (int[])preferred.Clone();
-			int extra = available - (int)Sum(preferred, 0, count);
+			int extra = available - (int)Sum(preferred, 0, count) - (int)Sum(gaps, 0, count);
 
 			if (extra > 0 && Sum(weights, 0, count) > 0)
 				Distribute(sizes, 0, count, extra, weights);
